The culture-dependent outputs are only checked under de-DE. Nothing shows that a culture whose week starts on Sunday yields 0 by default, or that an explicit Monday overrides it. Nothing shows that the ISO validation value stays yyyy-MM-dd when the thread culture is not the test default. Both should be pinned, so that a culture-sensitive regression in either output is caught.

FirstDayOfWeekExplicitOrTheCultures switches the thread to de-DE and checks two things. With no FirstDayOfWeek set, the output holds "firstday\t:1,". With FirstDayOfWeek set to Sunday, it holds "firstday\t:0,". That covers one direction only: a culture that starts on Monday, overridden toward Sunday. If the control ignored the culture and always wrote 1 unless told otherwise, or if an explicit Monday were dropped whenever the culture's own day was Sunday, this test would still pass. The fix is to run the opposite case in the same test. Under en-US the week starts on Sunday, so the default should give "firstday\t:0,". Setting FirstDayOfWeek.Monday should then give "firstday\t:1,".

I keep that case inside the existing try block. It already saves the thread culture and restores it in finally, so a second culture switch there is covered by the same restore. I create a fresh calendar through NewCalendar after switching. That way the second half does not depend on the FirstDayOfWeek left set to Sunday by the de-DE half. The comment above the try says later code "doesn't run under de-DE". Since the test now sets two cultures, I reword it to cover both.

ValidatorsReadTheIsoDate reads the validation property through BaseValidator.GetValidationProperty and expects "2026-03-04" for 4 March 2026. It runs under whatever culture the test host has, and that is most often an invariant-like or English one. The point of an ISO value is that validators get the same text whatever the page culture is. So I add a separate test that sets de-DE before building the calendar and expects the same "2026-03-04". de-DE normally writes that date as 04.03.2026. If the property used the culture's short date pattern instead of a fixed yyyy-MM-dd format, it would return the dotted text and the assertion would fail.

I make it a separate Fact rather than folding it into ValidatorsReadTheIsoDate. The existing test stays a plain check with no culture handling. The new one copies the save-and-restore pattern already used in the first-day test, so de-DE cannot leak onto the thread for the tests that follow.

No existing assertion is removed or loosened. The de-DE first-day checks stay exactly as they are, and the new en-US checks follow them. Expected values under the new lines: NewCalendar under en-US renders "firstday\t:0,", and after FirstDayOfWeek = Monday it renders "firstday\t:1,". Under de-DE, a calendar with SelectedDate 2026-03-04 returns "2026-03-04" from its validation property.

@@ -163,7 +163,7 @@
 		public void FirstDayOfWeekExplicitOrTheCultures()
 		{
 			// The culture is saved and then restored in finally, so later code on this thread
-			// doesn't run under de-DE.
+			// doesn't run under the cultures set here.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
@@ -174,6 +174,14 @@
 				Assert.Contains("firstday\t:1,", Render(calendar));
 				calendar.FirstDayOfWeek = System.Web.UI.WebControls.FirstDayOfWeek.Sunday;
 				Assert.Contains("firstday\t:0,", Render(calendar));
+
+				// en-US starts the week on Sunday, so the default gives 0 and Monday set
+				// explicitly gives 1.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				calendar = NewCalendar();
+				Assert.Contains("firstday\t:0,", Render(calendar));
+				calendar.FirstDayOfWeek = System.Web.UI.WebControls.FirstDayOfWeek.Monday;
+				Assert.Contains("firstday\t:1,", Render(calendar));
 			}
 			finally
 			{
@@ -190,6 +198,26 @@
 			// attribute, and its value is the date as yyyy-MM-dd text.
 			PropertyDescriptor property = BaseValidator.GetValidationProperty(calendar);
 			Assert.Equal("2026-03-04", property.GetValue(calendar));
+		}//end function
+
+		[Fact]
+		public void ValidatorsReadTheIsoDateUnderAnyCulture()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// de-DE writes dates day first with dots, yet the validation value stays
+				// yyyy-MM-dd.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				SohoCalendar calendar = NewCalendar();
+				calendar.SelectedDate = new DateTime(2026, 3, 4);
+				PropertyDescriptor property = BaseValidator.GetValidationProperty(calendar);
+				Assert.Equal("2026-03-04", property.GetValue(calendar));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}//end function
 
 		[Fact]
